The placement box in the sensor tutorial is only right when the display reports a physical size and is shown in the same orientation as that size. On a display turned to portrait whose reported size stays landscape, the box comes out badly stretched. On one that reports zero for a side, the size becomes infinite and the tutorial fails while loading. The box should match the calibrator's footprint on turned displays. Where no size is known, it should fall back to a sensible estimate and log a warning that it did so. Displays that work today must keep their exact box.

The box exists to show the user where the sensor goes and how much room it takes, so its size on the glass is the whole point. The present calculation takes the pixel extent of the display's area, divides it by `PhysicWidth` or `PhysicHeight`, multiplies by the calibrator's width or height and divides by the scale factor. That is sound arithmetic as long as two things hold: both physical sides are real, positive numbers, and `PhysicWidth` runs along the same side of the panel as the horizontal pixels. Nothing in the sizing lines checks either.

The second assumption breaks when a display is turned. The pixel rectangle describes the desktop as it is shown, so it is probably already rotated, while a physical size usually describes the panel as it was built. I cannot tell from the sizing code whether the display model turns `PhysicWidth` and `PhysicHeight` to match, so the new code has to be right either way. That rules out an unconditional swap whenever the area is portrait: it would break a model that already does the turning, and also a panel that is portrait by construction.

Take a calibrator of 50 by 50, a panel reported as 600 by 340, and a scale factor of 2. Shown as 3840 by 2160, the present lines give 3840 / 600 * 50 / 2 = 160 wide and 2160 / 340 * 50 / 2, about 158.8, high. That is a near-square box, as it should be. Shown as 2160 by 3840 with the same reported size, they give 2160 / 600 * 50 / 2 = 90 wide and 3840 / 340 * 50 / 2, about 282.4, high. A square device is then drawn as a tall strip, which misleads the user about where it fits.

The missing size is worse than a wrong shape. The pixel difference is a double, so dividing it by a zero `PhysicHeight` does not throw; it yields infinity, and that value flows through to `Grid_ControlBox.Height`. WPF accepts NaN for automatic sizing but rejects infinity for `Height` and `Width` with an `ArgumentException`. Since the sizing runs during loading, the tutorial fails before the user sees any guidance. Projectors and some virtual displays are the likely sources of such a zero, though how the model represents an unknown size still has to be checked.

I want to settle both questions in one place, by working out how many pixels make up one physical unit along each shown side. `GetPixelsPerUnit` returns that pair, and the sizing lines keep only the multiplication by the calibrator's size and the division by the scale factor. Guarding the final box values would be smaller, but it would only hide the infinity and could not repair the stretched portrait case, because by then the cause is lost. Density is also the natural quantity to estimate when the physical size is absent.

For orientation, `IsShownTurned` compares the sign of width minus height for the area with the same sign for the reported size, and reports a turn only when the two are strictly opposite. If the model already turns its physical size, the signs agree and nothing is swapped. If either the area or the panel is exactly square, the product is zero and the reported sides are used as they stand, which keeps today's result there. In the portrait example the sides are exchanged, so the box becomes 2160 / 340 * 50 / 2, about 158.8, by 3840 / 600 * 50 / 2 = 160.

When either side is zero or negative I fall back to the nominal density of 96 pixels per inch at 100% scaling, multiplied by the display's scale factor. The scale factor then cancels in the box calculation, so a 50-unit side becomes 50 / 25.4 * 96, about 189 device-independent units, whatever the scaling. This relies on the calibrator's size being in millimetres. The example of 600 for a 3840-pixel display fits that, but the calibrator configurations should be checked before relying on it. I could derive one missing side from the other through the pixel ratio, but with only one side I cannot know which way the panel is turned, so treating the pair as unusable is the more honest choice.

An estimated box is not a measured one, so that branch writes a warning with the reported values through the optional logger. I prefer that to refusing to open: an approximate footprint still tells the user to centre the sensor, while a failed window tells them nothing. Sizes that are positive but wrong, such as an aspect ratio reported in place of a measurement, stay out of scope because there is no reliable threshold for them here.

Ordinary displays must not shift even slightly. The operations keep their order, pixels over physical side, times calibrator side, over scale, so the landscape example still gives exactly 160 wide. The `width` and `height` locals lose their initial value of 50, which is always overwritten before use, and are declared where they receive the calibrator's values. The dialogs that open this window pass the same constructor arguments as before, including the main window and the about page, which pass null for the calibrator configuration.

A test should pin four cases: the landscape example unchanged, the same panel shown in portrait giving a near-square box, a portrait area with an already turned 340 by 600 size giving that same box, and a size with one or both sides zero giving a finite box near 189 for a 50-unit side at scale factors of both 1 and 2. A square area with a slightly oblong reported size is worth adding, since that is where a careless comparison would start swapping sides.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen tutorial on a given display with a box sized to the calibrator's footprint,
  * showing where to place the sensor. Sizing runs on Loaded, and a click on the grid or the close
- * button ends it with a true result.
+ * button ends it with a true result. The box also fits displays that are shown turned against their
+ * reported physical size, and is estimated for displays that report no physical size.
  */
 using Microsoft.Extensions.Logging;
 using ZenviVel.Calibrator;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class SensorTutorialWindow : Window
     {
+        // Windows treats 96 pixels per inch as 100% scaling. The density stands in for displays that
+        // report no physical size; calibrator sizes are taken to be in millimetres there.
+        private const double NominalDpi = 96.0;
+        private const double MillimetresPerInch = 25.4;
+
         private IDisplayModel _displayModel;
         private ICalibratorConfig _calibratorConfig;
         private ILogger? _logger;
@@ -45,6 +51,39 @@
             UpdateMonitorParameter();
         }
 
+        /// <summary>
+        /// Pixels per physical unit along the shown width and the shown height of the display.
+        /// </summary>
+        private (double Horizontal, double Vertical) GetPixelsPerUnit(System.Windows.Rect area, double scaleFactor)
+        {
+            double physicWidth = _displayModel.PhysicWidth;
+            double physicHeight = _displayModel.PhysicHeight;
+
+            // One side alone does not tell which way the panel is turned, so both are needed.
+            if (physicWidth <= 0 || physicHeight <= 0)
+            {
+                _logger?.LogWarning($"No usable physical size: {physicWidth} x {physicHeight}, box size is estimated");
+                double nominal = NominalDpi * scaleFactor / MillimetresPerInch;
+                return (nominal, nominal);
+            }
+
+            if (IsShownTurned(area, physicWidth, physicHeight))
+            {
+                (physicWidth, physicHeight) = (physicHeight, physicWidth);
+            }
+
+            return ((area.Right - area.Left) / physicWidth, (area.Bottom - area.Top) / physicHeight);
+        }
+
+        /// <summary>
+        /// True when one of the area and the physical size is landscape and the other portrait.
+        /// A square one never counts as turned.
+        /// </summary>
+        private static bool IsShownTurned(System.Windows.Rect area, double physicWidth, double physicHeight)
+        {
+            return (area.Width - area.Height) * (physicWidth - physicHeight) < 0;
+        }
+
         private void Button_CloseWindow_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -61,7 +100,6 @@
         {
             //定义变量
             var scaleFactor = 1.0;
-            double width = 50, height = 50;
             this.WindowState = WindowState.Normal;
             Window wind = Window.GetWindow(this);
             PresentationSource source = PresentationSource.FromVisual(wind);
@@ -82,13 +120,14 @@
             _logger?.LogInformation($"Move to Top: {this.Top}, Left: {this.Left}");
 
             //计算感应器窗口大小
-            width = _calibratorConfig.GetCalibratorWidth();
-            height = _calibratorConfig.GetCalibrtorHeight();
+            double width = _calibratorConfig.GetCalibratorWidth();
+            double height = _calibratorConfig.GetCalibrtorHeight();
+            var density = GetPixelsPerUnit(position, scaleFactor);
             // Pixels per physical unit times calibrator size, divided by scaling: 3840 px over a
-            // PhysicWidth of 600 with a width of 50 at scale 2 gives 3840 / 600 * 50 / 2 = 160;
-            // PhysicWidth and the calibrator size must use the same unit.
-            double widthQuadrant = (position.Right - position.Left) / _displayModel.PhysicWidth * width / scaleFactor;
-            double heightQuadrant = (position.Bottom - position.Top) / _displayModel.PhysicHeight * height / scaleFactor;
+            // physical side of 600 with a width of 50 at scale 2 gives 3840 / 600 * 50 / 2 = 160;
+            // the physical size and the calibrator size must use the same unit.
+            double widthQuadrant = density.Horizontal * width / scaleFactor;
+            double heightQuadrant = density.Vertical * height / scaleFactor;
             Grid_ControlBox.Height = heightQuadrant;
             Grid_ControlBox.Width = widthQuadrant;
         }
